On query screens the check box can only answer "True" or "False", so an untouched box still filters on "False" and a user cannot say "either one". Switching on the inherited ThreeState does not help, because the third position reads back as "True". We want an opt-in, settable in the designer, that gives the box a blank state. Blank should read and write as an empty string through ControlValue and QueryValue, show empty display text, be what Clear returns to, and announce every move into or out of it. Boxes that do not opt in must behave exactly as today.

The value of this control is a string laid over a boolean. The ControlValue getter returns Checked.ToString(), so only "True" and "False" can ever come out, and QueryValue simply hands that text on. For a data entry field that is fine. For a query condition it loses a case: a box nobody has touched says "False", which reads as "only the rows where this is not set", when the person probably meant "I do not care".

The platform already has a third position, so my first thought is to let people set ThreeState and be done. That does not work with the present lines. Checked reads true for both Checked and Indeterminate, so a box in the third position gives ControlValue "True", and MyText gives 是. The greyed box would silently filter on the opposite of nothing. The class has to translate the state itself.

The natural spelling for "no condition" is the empty string. The setter already treats blank or whitespace-only text as a separate case, ahead of the "true,1" search; it just collapses it into unchecked. So the gap is narrow: blank text goes in and "False" comes out. With the option on, blank text goes in, the box becomes Indeterminate, and "" comes out.

It has to be opt-in. There is a receipt report that runs Convert.ToBoolean on the ControlValue of one of these boxes, and that call throws a FormatException on an empty string. Returning "" from a box that never asked for it would break such code. I add a bool property, AllowBlank, default false, and key everything off it and not off ThreeState, so a box that has ThreeState on for its own reasons also keeps its present readings. A small private IsBlank, true only when the option is on and the state is Indeterminate, keeps the test in one place.

Writing "True" hides a trap. The present line is Checked = true, and the framework ignores an assignment equal to the current Checked. In the blank state Checked is already true, so the box would stay grey and ControlValue would go on returning "" after being told "True". From blank I therefore assign CheckState.Checked directly. Otherwise I leave Checked = true as it is. Writing "False" needs no such care, since Checked really goes from true to false.

Events have the same root problem. ValueChanged and CheckBoxCheckedChanged are both raised from the CheckedChanged handler, and a move between ticked and blank does not alter Checked, so CheckedChanged never fires. A report that refreshes on ValueChanged would miss a change from "True" to "". CheckStateChanged fires for every move, so I need to listen to that as well.

Listening to both naively would raise twice, because going from unchecked to ticked fires CheckedChanged and then CheckStateChanged. I could remember the last reported value and compare, but that is extra state to keep right. It is simpler to let one source speak at a time: with the option off the CheckedChanged handler reports, with it on the CheckStateChanged handler does. Both call one shared method holding the existing body, so the order, CheckBoxCheckedChanged first and ValueChanged second, and the arguments are the same in either mode. It follows that CheckBoxCheckedChanged also fires on a move between ticked and blank, which suits a box with three positions.

The AllowBlank setter needs some thought about order. Turning it on sets ThreeState, so the user can click through to the third position; the current state stays, and an unchecked box still says "False" until it is cleared or given blank text. Turning it off while the box is blank must not leave it Indeterminate, because the value would then jump to "True". I move it to Unchecked first, while the option is still on, so the change from "" to "False" is reported once. Assigning the value it already has returns early, so writing false to an ordinary box does not switch off a ThreeState someone set separately.

Clear currently writes "False". On a box with the option on, that would leave a filter behind after the user asks for a clean form, so there it writes "" instead. MyText returns an empty string for blank. I considered a word meaning "all", but a summary line can leave out an empty condition, while a word would be a wording choice this class has no basis for.

Two traces make it concrete. With the option off, writing " " gives "False" and 否, before and after. With it on, writing " " gives "" and an empty MyText; then writing "1" gives "True" and 是; then Clear gives "" again. On the present lines, the same sequence with ThreeState set by hand reads "False", "True", "False", and the third position is reachable only by clicking or by setting CheckState, where it reads "True".

Two things remain for whoever uses it. Code that builds the filter has to treat an empty QueryValue as "no condition"; many query builders probably do that for text fields already, but it still has to be checked on each screen that opts in. The option should also be set before any initial value is applied, since a blank value written earlier has already become unchecked.

Tests should pin down the default first: "", "True", "0" and Clear give the same readings and one pair of events per change of Checked. With the option on, I would assert the round trip of "", the step from blank to "True", exactly one ValueChanged for each of the moves among the three states, none when the same value is written again, and the fall back to "False" with a single event when the option is turned off in the blank state.

@@ -2,7 +2,8 @@
  * Wraps a standard check box as a value control whose checked state is read and written as the
  * string ControlValue, and through QueryValue on query screens. InitControl sets that state from
  * XML configuration and Clear resets it. The constructor first wires the designer Resize handler,
- * then the Click and CheckedChanged handlers, which re-raise state changes as the class's own
+ * then the Click, CheckedChanged and CheckStateChanged handlers. AllowBlank adds a third, empty
+ * value for query screens. State changes are re-raised as the class's own
  * events. Height is pinned to 21 pixels, Enter moves focus like Tab, and EnableControl sets both
  * Enabled and TabStop from a string.
  */
@@ -29,6 +30,10 @@
         /// Column span reported through ColSpan for query layouts; defaults to 1.
         /// </summary>
         private int conSpan = 1;
+        /// <summary>
+        /// Backing store for AllowBlank; off by default, so the value is only "True" or "False".
+        /// </summary>
+        private bool _allowBlank = false;
 
         public ExCheckBox() {
             InitializeComponent();
@@ -75,6 +80,7 @@
         private void myInitializeComponent() {
             this.Click += new System.EventHandler(this.ExCheckBox_Click);
             this.CheckedChanged += new System.EventHandler(this.ExCheckBox_CheckedChanged);
+            this.CheckStateChanged += new System.EventHandler(this.ExCheckBox_CheckStateChanged);
             this.TextAlign = ContentAlignment.MiddleLeft;
             this.CheckAlign = ContentAlignment.MiddleLeft;
         }
@@ -86,15 +92,19 @@
         [System.ComponentModel.Description("控件的值"), System.ComponentModel.Category("Appearance"), System.ComponentModel.Bindable(false), System.ComponentModel.DefaultValue("False")]
         public string ControlValue {
             // Returns Checked as bool.ToString(), so the result is "True" or "False", never "1" or
-            // "0".
-            get {
+            // "0". Only the blank state of AllowBlank gives an empty string.
+            get {
+                if (IsBlank) return "";
                 return this.Checked.ToString();
             }
             set {
                 // Value must not be null, because Trim is called on it; blank or whitespace-only
-                // text unchecks the box.
+                // text unchecks the box, or makes it blank when AllowBlank is on.
                 if (value.Trim().Length == 0) {
-                    this.Checked = false;
+                    if (_allowBlank)
+                        this.CheckState = CheckState.Indeterminate;
+                    else
+                        this.Checked = false;
                     return;
                 }
 
@@ -102,7 +112,12 @@
                 // example, "True" and " 1 " are found and check the box, while "False" or "0" are
                 // not found and uncheck it.
                 if ("true,1".IndexOf(value.Trim().ToLower()) >= 0) {
-                    this.Checked = true;
+                    // Checked already reads true in the blank state, so assigning it there would
+                    // change nothing; that state is left through CheckState.
+                    if (IsBlank)
+                        this.CheckState = CheckState.Checked;
+                    else
+                        this.Checked = true;
                 }
                 else {
                     this.Checked = false;
@@ -117,9 +132,38 @@
         public string MyText {
             get {
                 // Returns a display word rather than the "True"/"False" form of ControlValue: 否
-                // when unchecked, 是 when checked.
+                // when unchecked, 是 when checked, and nothing in the blank state.
+                if (IsBlank) return "";
                 if (!this.Checked) return "否";
                 return "是";
+            }
+        }
+
+        /// <summary>
+        /// 是否允许空值（第三种状态，查询时表示不限）
+        /// </summary>
+        [System.ComponentModel.Description("是否允许空值"), System.ComponentModel.Category("Appearance"), System.ComponentModel.Bindable(false), System.ComponentModel.DefaultValue(false)]
+        public bool AllowBlank {
+            get {
+                return _allowBlank;
+            }
+            set {
+                if (_allowBlank == value) return;
+                // A blank box falls back to unchecked while the option is still on, so the change
+                // from "" to "False" is reported once.
+                if (!value && IsBlank)
+                    this.CheckState = CheckState.Unchecked;
+                this._allowBlank = value;
+                this.ThreeState = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when AllowBlank is on and the box is in its third state.
+        /// </summary>
+        private bool IsBlank {
+            get {
+                return _allowBlank && this.CheckState == CheckState.Indeterminate;
             }
         }
 
@@ -213,6 +257,19 @@
         }
 
         private void ExCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+            // With AllowBlank on, ExCheckBox_CheckStateChanged reports every change instead.
+            if (!_allowBlank)
+                RaiseValueEvents(e);
+        }
+
+        private void ExCheckBox_CheckStateChanged(object sender, System.EventArgs e) {
+            // Checked reads true both when ticked and when blank, so a move between those two
+            // states raises CheckStateChanged only.
+            if (_allowBlank)
+                RaiseValueEvents(e);
+        }
+
+        private void RaiseValueEvents(System.EventArgs e) {
             // CheckBoxCheckedChanged fires before ValueChanged. Both get the original EventArgs,
             // the first wrapped with name, type and event name.
             if (this.CheckBoxCheckedChanged != null)
@@ -234,9 +291,9 @@
         }
 
         public void Clear() {
-            // Unchecks through ControlValue, so the change events follow only if the box was
-            // checked.
-            this.ControlValue = "False";
+            // Unchecks through ControlValue, or goes back to blank when AllowBlank is on, so the
+            // change events follow only if the box was in another state.
+            this.ControlValue = _allowBlank ? "" : "False";
         }
 
         private void ExCheckBox_Resize(object sender, System.EventArgs e) {
@@ -273,7 +330,8 @@
         {
             get
             {
-                // Query screens read and write the same "True"/"False" text as ControlValue.
+                // Query screens read and write the same text as ControlValue; an empty string,
+                // possible only with AllowBlank on, means no condition.
                 return this.ControlValue;
             }
             set
